The scrap form accepts a blank description, so a repair case can be sent for scrapping with no explanation of why. Require the user to enter some real text before the scrap is submitted. If it is missing, tell them and keep the form open so they can type it.

Today btnSave_Click trims txtDescription.Text, puts the result straight into _model.ScrapDescription and moves on to the Scrap call. Nothing looks at whether any text is left after trimming, so pressing Save on an untouched box submits the case with an empty description. The description is the only thing the user types here, and it is where the reason for scrapping belongs.

I put the check at the top of btnSave_Click, before the model is touched. The model is shared with the caller: FormMaintenanceScrapMain passes its Current object to the constructor. A refused press should therefore leave that object exactly as it was. Checking after the assignment would write an empty description into it for an attempt that never reaches Scrap. Disabling the button until there is text would also block the call, but it would not tell the user why. A warning followed by focus on txtDescription says what is needed and puts the cursor there. Scrap itself may have its own view on blank descriptions; that still has to be checked, but the form should ask either way.

The test has to be on the trimmed text. With three spaces in the box, the present lines store "" and go on to the call; the new lines show the warning, focus the box and return, with ScrapDescription unchanged. With " broken shaft ", both store "broken shaft" and continue into the try block. I set no minimum length, since a single character is still something the user chose to write.

The early return does not set DialogResult or close the form, so the user can type and press Save again, or cancel. The comment about the description being set on every press stops being true and needs rewording, as does the summary at the top, which says Save simply hands the model over. A test should pin down that empty and whitespace-only input never reaches Scrap and leaves the model alone, and that padded text arrives trimmed.

@@ -1,8 +1,9 @@
 /*
  * Confirms scrapping one repair case. The constructor shows the case data from the given model in
- * read-only boxes, and the user types a description. Save hands the model to
- * MaintenanceRepairWorkflowBLL.Scrap along with CGolobalValue.GuCode. The form closes with OK only
- * when Scrap returns true. A false result or an exception leaves it open with a message. Cancel
+ * read-only boxes, and the user types a description. Save asks for the description when it is
+ * blank, and otherwise hands the model to MaintenanceRepairWorkflowBLL.Scrap along with
+ * CGolobalValue.GuCode. The form closes with OK only when Scrap returns true. A blank description,
+ * a false result or an exception leaves it open with a message. Cancel
  * closes it with Cancel.
  */
 using System;
@@ -43,9 +44,18 @@
 
         private void btnSave_Click(object s, EventArgs e)
         {
-            // The description is set on every press, before the call, so it stays on the model
-            // even when Scrap returns false or throws.
-            _model.ScrapDescription = txtDescription.Text.Trim();
+            string description = txtDescription.Text.Trim();
+            if (description.Length == 0)
+            {
+                // A scrap needs a stated reason. The shared model is left untouched here.
+                FMessageBox.Show("لطفاً شرح اسقاط را وارد کنید.", "اخطار",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDescription.Focus();
+                return;
+            }
+            // The description is set before the call, so it stays on the model even when Scrap
+            // returns false or throws.
+            _model.ScrapDescription = description;
             try
             {
                 // OK is answered only once the scrap is recorded, so the list reloads only then.
